The fixture resets the Stick flags and the loaded level before every test, but not the shared Time state. The loading screen test changes timeScale and time and leaves them behind. The jump test builds its expected x from Time.deltaTime, which a frame derives from timeScale. If timeScale were 0 when that test runs, the fighter would not move and the check would still pass, because the expected x would also be 0. Each test should start from a known timeScale and time, and the jump test should pin a concrete, non-zero step.

Today the constructor walks the fields of Stick and clears them, sets Application.loadedLevel to -1, and then builds and begins the two scripts. It leaves Time.timeScale and Time.time alone. The class comment admits that Time is shared static state: it lists Time next to Stick and the input events. The header comment also says the constructor resets the shared fields. The fixture's own premise is that statics must not leak between instances, so Time is the gap.

The loading screen test is the only test that sets timeScale and time directly. It sets timeScale to 0 and time to 0.7 before Begin. After Begin it asserts that timeScale is 1, and its frames carry time to 3.8. So after that test, Time holds whatever SceneLoader left. Test order is not something a fixture should rely on. That test asserts timeScale is 1, but if a SceneLoader regression left it at 0, every later test would inherit a frozen clock.

The jump test is where this bites. Its comment says the frame run with Engine.Run(0, joystickEvent) sets Time.deltaTime to 0.1 × timeScale, and it then asserts that the fighter's x equals 7 * Time.deltaTime. That expected value is computed from the same quantity the script uses, so the assertion is circular. With timeScale 1, deltaTime is 0.1, the expected x is 0.7, and a working jump passes. With timeScale 0, deltaTime is 0, the expected x is 0, and the body does not move. The assertion still holds, and the test named "moves the body" passes for a body that stayed where it was.

The fix has two halves. First, the constructor sets Time.timeScale to 1 and Time.time to 0, next to the loadedLevel reset, so every instance starts from the same clock. Second, the jump test stops deriving its expectation from deltaTime. It asserts that the frame produced a deltaTime of 0.1 and that the fighter ends at x 0.7, both literal values. If either the fixture or the script ever leaves the step at zero, the test fails instead of agreeing with itself.

One alternative is to restore Time in Dispose, as the fixture already does for the input events. That only helps tests that run after a well-behaved test. The constructor is where this class already resets Stick and the loaded level, so it is the consistent place and covers the first test run as well. Another alternative is to have each frame-dependent test set timeScale itself, but that repeats the setup and still leaves the jump test's assertion circular. The literal expectation fixes the circularity no matter how the clock got there.

Edge cases: the loading screen test sets timeScale to 0 and time to 0.7 itself before Begin, so resetting both in the constructor does not change what it sees. Its Begin still has to raise timeScale from 0 to 1 for its assertion to mean anything. Resetting time to 0 matters for nothing else visible here, but it removes leftover values of 3.8 or more from earlier runs. The axis band and animator state tests run at most one frame with no added time and assert only flags and the state parameter, so a fixed timeScale of 1 cannot change their outcomes.

Worked example: under the present lines, after a hypothetical run that left timeScale 0, the jump test computes 7 * 0 = 0 and reads x = 0, so it passes. Under the new lines, the constructor forces timeScale to 1 and the frame yields deltaTime 0.1. A correct script moves the fighter to x 0.7, which matches the literal. A script that moved nothing would read 0 against 0.7 and fail.

The comments need to follow the change. The header should say that the constructor also resets timeScale and time. The class comment should say that Time is reset per test along with Stick. The jump test's comment should explain that the step is pinned so the test cannot pass with a motionless body. Nothing outside this file needs to change, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives JoystickEvent, LongTap and SceneLoader through the stub input events and Engine. It
  * checks the Stick flags, animator parameters, fighter position and loading text they leave
- * behind. Each test gets a new instance: the constructor resets the static Stick fields and the
- * loaded level, then builds and begins both scripts. Dispose sends OnDisable to both because the
- * input events are static and outlive the instance.
+ * behind. Each test gets a new instance: the constructor resets the static Stick fields, the
+ * loaded level and Time's timeScale and time, then builds and begins both scripts. Dispose sends
+ * OnDisable to both because the input events are static and outlive the instance.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using Xunit;
 
 // The scripts share static state (Stick, the input events, Time), so every test stays in this one class.
+// Time is reset per test along with Stick, so no test inherits the clock another one left behind.
 public class ScriptTests : IDisposable {
 	readonly GameObject fighter = new GameObject(), guard = new GameObject();
 	readonly Animator animator;
@@ -26,6 +27,10 @@
 			field.SetValue(null, field.FieldType == typeof(bool) ? false : "right");
 		}
 		Application.loadedLevel = -1;
+		// The loading screen test leaves timeScale and time behind, and a frame derives deltaTime
+		// from timeScale, so every test starts from the same clock.
+		Time.timeScale = 1;
+		Time.time = 0;
 		animator = fighter.AddComponent<Animator>();
 		joystickEvent = fighter.AddComponent<JoystickEvent>();
 		longTap = guard.AddComponent<LongTap>();
@@ -93,13 +98,16 @@
 
 	[Fact]
 	public void JumpingTheWayTheFighterFacesMovesTheBody() {
-		// This frame sets Time.deltaTime to 0.1 × timeScale, the value the expected x of 7 *
-		// deltaTime is built from.
+		// This frame sets Time.deltaTime to 0.1 × timeScale, and the constructor resets timeScale
+		// to 1, so the step is 0.1 and the jump ends at x 0.7. Both are pinned as literals: an
+		// expectation of 7 * deltaTime would also pass for a body that never moves if the step
+		// were 0.
 		Engine.Run(0, joystickEvent);
+		Assert.Equal(0.1f, Time.deltaTime, 5);
 		Stick.salto = true;
 		joystick.Hold(0.5f, 0);
 		Assert.Equal("salto", TrueFlags);
-		Assert.Equal(7 * Time.deltaTime, fighter.transform.position.x, 5);
+		Assert.Equal(0.7f, fighter.transform.position.x, 5);
 	}
 
 	[Fact]
